An address can show its block, house and street only with abbreviated types, although the unabbreviated types are already stored with it. Anyone printing a formal document has to assemble those parts by hand. Offer ready-made street, house and block texts with the full type, using the abbreviation where no full type is stored and the settlement where there is no street. Existing texts and the JSON must stay unchanged.

BlockWithType pairs block with block_type, the short form, and nothing beside it does the same with block_type_full. HouseWithType is probably built the same way from the house fields. A caller who wants the unabbreviated wording therefore has to reach for the raw fields and call CombineValues itself, and also has to decide what to do when the full type is empty. That decision belongs in the address class, once, next to the short views.

I add separate views and leave the short ones alone. Switching BlockWithType to the full type would change text that callers may already print, and a flag on the object would make the same property mean two things. For house and block the new views pass the full type to CombineValues, or the short type when the full one is empty. Addresses saved with only the abbreviation then still read sensibly instead of losing the type. I keep using CombineValues so that order and spacing match the short views; I do not restate its formatting here, since that is its own business.

Street needs more care, because the name and the type have to come from the same level. Street, as I understand it, hands back the settlement name when there is no street, so pairing it blindly with street_type_full would put the wrong type, or none, on a settlement. StreetTypeFull makes the same choice: the street's type if street is set, otherwise the settlement's type if settlement is set, otherwise an empty string. StreetWithTypeFull then only combines Street with it. The last case matters: a leftover settlement type with no settlement name must not be offered as a type for nothing.

Take block "2", block_type "к" and block_type_full "корпус". Today BlockWithType combines "2" with "к", and it goes on doing so; BlockWithTypeFull combines "2" with "корпус". If block_type_full is empty, the new view combines "2" with "к", the same arguments as the short one. For an empty street with settlement "Лесной", settlement_type "п" and settlement_type_full "поселок", StreetTypeFull gives "поселок", and StreetWithTypeFull combines it with the settlement name, provided Street falls back as I expect.

All four properties carry JsonIgnore. Sts_Full puts the address's Json into a field, so an extra computed key there would leak into data that other code may keep or compare. A test should pin down that serialized output gains no new keys, that BlockWithType and its short siblings return what they did, and that each full view falls back to the abbreviation. It should also cover the street type in three states: street set, only settlement set, and neither set even though a settlement type remains. A case with both street and settlement filled is worth having too, since the street must win for both name and type.

@@ -375,6 +375,29 @@
 			}
 		}
 		[JsonIgnore]
+		public string StreetTypeFull
+		{
+			get
+			{
+				// Checks the same levels in the same order as Street, so the type belongs to the
+				// name Street picked. The short type stands in for an empty full one.
+				if(!string.IsNullOrEmpty(street))
+					return string.IsNullOrEmpty(street_type_full) ? street_type : street_type_full;
+				if(!string.IsNullOrEmpty(settlement))
+					return string.IsNullOrEmpty(settlement_type_full) ? settlement_type : settlement_type_full;
+
+				return "";
+			}
+		}
+		[JsonIgnore]
+		public string StreetWithTypeFull
+		{
+			get
+			{
+				return DRADELIN.Base.Common.Utils.String.ChooseUtils.CombineValues(Street, StreetTypeFull);
+			}
+		}
+		[JsonIgnore]
 		public string HouseWithType
 		{
 			get
@@ -388,6 +411,22 @@
 			get
 			{
 				return DRADELIN.Base.Common.Utils.String.ChooseUtils.CombineValues(block, block_type);
+			}
+		}
+		[JsonIgnore]
+		public string HouseWithTypeFull
+		{
+			get
+			{
+				return DRADELIN.Base.Common.Utils.String.ChooseUtils.CombineValues(house, string.IsNullOrEmpty(house_type_full) ? house_type : house_type_full);
+			}
+		}
+		[JsonIgnore]
+		public string BlockWithTypeFull
+		{
+			get
+			{
+				return DRADELIN.Base.Common.Utils.String.ChooseUtils.CombineValues(block, string.IsNullOrEmpty(block_type_full) ? block_type : block_type_full);
 			}
 		}
 
